The date box accepts any eight digits, so entries like 31/02/2024, 45/13/2024 or a half-typed "12/0" leave the field looking exactly like a good date. Every form that uses it must also pull the digits out of the display text and work out the calendar date on its own. The control should tell a real date from a bad or unfinished one. When focus leaves a bad entry, or one is loaded, it should look visibly different; a blank box stays as it is. Callers should also be able to read and set the value as a date.

Today the control is only a masked text box with the mask "00/00/0000", prompt character ' ' and overwrite mode. The mask makes sure that only digits go into the eight edit positions and that the separators stay in place. That is all it checks. Nothing looks at whether the digits form a date. OnLeave always sets BackColor to Color.White and ForeColor to Color.Navy, so a box holding "31/02/2024" or "12/0 /    " looks the same as one holding "29/02/2024". Each caller, and there are several forms with from, to and transport date fields, has to parse the Text itself and decide what to do with nonsense.

The natural home for this logic is the control, since its whole job is entering a date. I want three things there. First, a way to read and write the value as a nullable DateTime. Second, a way to ask whether the box is blank and whether it holds a real date. Third, a visible cue when focus leaves the box in an invalid state.

For parsing I do not want DateTime.ParseExact on Text. In a masked text box the '/' in the mask is a date-separator placeholder, and the displayed character follows the control's Culture. Under a culture that uses '.' or '-', a "dd/MM/yyyy" parse would fail on a perfectly good entry. The mask fixes the layout anyway: two day digits, two month digits, four year digits. So the private TryGetDate first demands MaskCompleted, which is false while any required edit position is empty. It then collects only the ASCII digits from Text, insists on exactly eight, and splits them into day, month and year. It checks month from 1 to 12, year at least 1, and day from 1 to DateTime.DaysInMonth(year, month), and only then builds the DateTime. The checks go before the constructor, so no exception can come out of an ordinary bad entry. Reading the digits this way also holds up if a caller changes TextMaskFormat, because literals and prompts are simply skipped.

The order day, month, year is how the mask reads and how the box is used for dates, so I take it from the mask. I do not make it configurable; nothing in the control suggests another order.

DateValue's getter returns the parsed date or null. Its setter writes value.ToString("ddMMyyyy", CultureInfo.InvariantCulture), or string.Empty for null. The invariant culture matters here. Under a culture whose default calendar is not Gregorian, a plain custom format would write a different year. I write bare digits rather than "dd/MM/yyyy" because the masked box places input digits into the edit positions and steps over the literals. A literal '/' in the input would not match a separator displayed as some other character. That behaviour of the setter is something a test should confirm.

DateValue gets Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer might try to serialise it into forms alongside Text. System.ComponentModel is already imported for IContainer. System.Globalization is the one new import, needed for CultureInfo.

IsBlank is true when Text has no digit at all. IsDateValid is just TryGetDate without the result. I keep blank apart from invalid on purpose. Some of these fields are probably optional, for example a transport date on a header form, and an empty box should not be shown as wrong.

For the cue I replace the hard-coded Color.White in OnLeave with a small helper. It returns Color.White when the box is blank or valid, and a fixed Color.MistyRose otherwise. I only tint the background. ForeColor still goes back to Navy as before, and OnEnter still sets LightCyan and Black, so editing looks exactly as it does now. I do not check Focused in OnLeave. When focus moves by keyboard, the Leave event fires before the control actually loses focus, so Focused would still be true there.

Programmatic values need the same treatment. If a form loads a bad stored date into Text, or sets DateValue, while the box is not focused, the box should show it straight away. So I override OnTextChanged and apply the same colour only when the box is not focused. I leave the focused case alone so the LightCyan editing colour is not overwritten while the user types. The constructor's Mask assignment also raises TextChanged before any handle exists. There Focused is false and the box is blank, so it just gets White, which matches the look it has today.

I leave out other obvious moves. Refusing to let focus leave an invalid box, or blocking the Return/Down tab, would trap users on forms where they may want to move on and come back. It would also change navigation that callers rely on. Raising a separate value-changed event is tempting but not needed, because TextChanged already covers it. The header comment gets a sentence about the date value and the tint, since it describes what the control does.

Examples. "29/02/2024" with focus leaving: today it is White and callers must parse it. With the change MaskCompleted is true, the digits are "29022024", and day 29 is within DaysInMonth(2024, 2) = 29. So it stays White and DateValue returns 29 February 2024. "31/02/2024": today also White. Now day 31 exceeds 29, so the box turns MistyRose and DateValue is null. A half entry "12/0 /    " fails MaskCompleted and is tinted. An untouched box has no digits, so IsBlank is true, it stays White, and DateValue is null. "00/00/0000" has month 0 and is tinted.

Tests should pin these cases: leap and non-leap February 29, month 13, day 00, year 0000, blank versus partial, and DateValue round-tripping a date. Setting null should clear the box. Setting a date while unfocused should give the right colour, and a focused box should keep LightCyan while its text changes. The existing key handling stays exactly as it is.

@@ -3,12 +3,14 @@
  * characters in place, and blank positions show as spaces. On entry, a deferred call puts the
  * caret at the start. Key handling lets digits fill the mask, blocks Space and Delete, and makes
  * Backspace move the caret left instead of deleting. Return and Down move focus forward, and Up
- * moves it back on key up.
+ * moves it back on key up. The entry can be read or set as a calendar date, and on leaving, a
+ * partly typed or impossible date such as 31/02/2024 is tinted so it stands out.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 #pragma warning disable IDE0051
 #pragma warning disable IDE1006
@@ -18,6 +20,9 @@
     public class ALTAVEXDateMaskedTextBox : MaskedTextBox
     {
         private IContainer components = null;
+
+        // Background shown after leaving when the box holds something that is not a real date.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         public ALTAVEXDateMaskedTextBox()
         {
@@ -33,6 +38,51 @@
         }
 
         /// <summary>
+        /// The date held in the box, read as day, month and year in the order of the mask, or null
+        /// when the box is blank or does not hold a real calendar date. Setting null clears the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DateValue
+        {
+            get
+            {
+                return TryGetDate(out DateTime date) ? date : (DateTime?)null;
+            }
+            set
+            {
+                // Digits only: the mask steps over its own separators, whatever the culture shows.
+                if (value.HasValue)
+                    Text = value.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+                else
+                    Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no digit has been entered at all.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                foreach (char c in Text)
+                {
+                    if (c >= '0' && c <= '9')
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when every position is filled and the digits form a real calendar date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateValid => TryGetDate(out _);
+
+        /// <summary>
         /// Entering brings the caret back to the first digit, so a date is always typed from the
         /// start.
         /// </summary>
@@ -51,9 +101,25 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            BackColor = Color.White;
+            BackColor = RestingBackColor();
             ForeColor = Color.Navy;
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Text set while the box is not focused (for example a loaded value) gets the same tint it
+        /// would get on leaving; while focused the editing colour is left alone.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!Focused)
+                BackColor = RestingBackColor();
+            base.OnTextChanged(e);
+        }
+
+        private Color RestingBackColor()
+        {
+            return IsBlank || IsDateValid ? Color.White : InvalidBackColor;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -109,6 +175,33 @@
             }
         }
 
+        private bool TryGetDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!MaskCompleted)
+                return false;
+
+            string digits = string.Empty;
+            foreach (char c in Text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            if (digits.Length != 8)
+                return false;
+
+            int day = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture);
+            int year = int.Parse(digits.Substring(4, 4), CultureInfo.InvariantCulture);
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
